The local notice store always opens a file called hh_notice.db, and a host application has no way to choose another name. Two installations that share a data folder, such as a trial site beside a live one, therefore end up in the same file and mix their notices.

Let the host pick the store's file name at startup. Without a choice, the name must stay hh_notice.db. Only a plain .db file name should be accepted, and a bad one refused with a clear error. Once the store has used a name, switching to a different one must be refused as well.

HHSQLiteHelper exists to point the shared notice store at its own file, and it does so by overriding dbName with a getter that returns the literal "hh_notice.db". No input reaches that getter. A host that wants the store under another name has to derive yet another class or change the literal and rebuild. If two installations resolve the name against the same folder, both open the same file. How the base class builds the full path still has to be checked, but it probably joins dbName to a fixed directory.

The obvious shape would be a constructor that takes the file name. The comment in the getter rules that out: the base constructor reads dbName through the virtual property before any derived constructor body runs. A name stored by the derived constructor would still be null at that moment, so the store would be opened with no name at all. An instance property set after construction is later still and fails for the same reason.

Static state does not have this problem. Static field initialisers run before the first access to a static field of the type, even when that access comes from a getter called by the base constructor. So I keep the chosen name in a static field that starts as the default, and let the getter return it. The existing comment warns about state the subclass sets itself, which is now too broad, so I narrow it to instance state and say why a static field is safe.

A static setting raises the question of when it may change. If the host changed the name after one helper had been built, later helpers would open a different file, and notices would be split between two stores with nothing to show for it. If the base class also reads dbName again after construction, a single helper could even disagree with itself. I therefore let the getter mark the name as in use on its first read. From then on UseDbFile throws InvalidOperationException for a different name.

Asking again for the name already in force is harmless, so that call returns quietly. Startup code may well run twice in one process, and it should not fail for repeating itself. I compare without regard to case, because System.Web ties this code to Windows, where two spellings of a file name normally mean the same file. In that case I also leave the stored spelling alone, so the value the store has already seen does not change.

The getter and UseDbFile can run on different threads in a web application. Marking the name as used and returning it have to happen as one step, otherwise a change could slip in between the check and the assignment. One small lock around both covers this. The getter does very little inside it, so the cost is negligible next to opening a database.

The argument needs checking where it is given, since a bad name would otherwise surface later as an obscure failure while the database opens. An empty name, or one containing any of the characters from Path.GetInvalidFileNameChars, gets an ArgumentException. On Windows that set includes both slashes and the colon, so a directory or a drive prefix is refused too. I run this check first because on the .NET Framework Path.GetExtension itself throws for some invalid characters, and its message would say nothing about the store.

The second check asks for the .db extension and for something in front of it. That keeps the chosen file in line with the default name and turns away slips such as "hh_test" or a bare ".db". Appending the extension silently would be friendlier, but then the file on disk would carry a name the host never gave, so I prefer the error.

Take a host that never calls the new method. Today dbName gives "hh_notice.db", and afterwards it gives "hh_notice.db" as well, because the field starts from DefaultDbName. Now take a host that calls UseDbFile("hh_test.db") at startup. Today there is nothing to call and the store gets "hh_notice.db" regardless; with the new code the first read gives "hh_test.db". A later UseDbFile("HH_TEST.DB") returns without effect, while UseDbFile("hh_other.db") throws. UseDbFile("data\\hh_test.db") is refused at any time, since it contains a backslash.

Choosing a new name does not move any rows. Notices already saved under hh_notice.db stay there, and the store starts on whatever file the new name refers to. I say so in the documentation of the method, because an operator could otherwise take an empty store for lost data. The header comment should also mention that the name can now be chosen. The helper still changes nothing but the file name, so I leave that part of it as it is.

Tests should pin the default name, a name chosen before first use, the refusal of a different name after first use, and the quiet acceptance of the same name in another case. They should also cover the rejected arguments: null, blank, one with a directory, one without the extension, and ".db" alone. Because the state lasts as long as the application domain, each order of calls needs a fresh domain or process. I would also check that the base class derives its path from dbName alone and keeps no file name of its own elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Points the shared notice store at its own SQLite file and defines the header row that the store
  * reads and writes. HHSQLiteHelper changes only the file name; all tables, queries and
- * transactions come from NoticeSQLiteHelper.
+ * transactions come from NoticeSQLiteHelper. The file is hh_notice.db unless the host picks
+ * another name with HHSQLiteHelper.UseDbFile before the store is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -13,18 +16,65 @@
 namespace RALDALIN.SDK.HH
 {
     /// <summary>
-    /// 推送本地存储
+    /// 推送本地存储(默认文件 hh_notice.db,可在启动时通过 UseDbFile 指定)
     /// </summary>
     public class HHSQLiteHelper : NoticeSQLiteHelper
     {
+        private const string DefaultDbName = "hh_notice.db";
+        private const string DbExtension = ".db";
+
+        // Guards the two fields below.
+        private static readonly object dbNameLock = new object();
+        private static string configuredDbName = DefaultDbName;
+        private static bool dbNameInUse = false;
+
         public override string dbName
         {
             get
             {
                 // The base constructor reads this value through the virtual dbName, before any
-                // derived constructor body runs, so it must not depend on state the subclass sets
-                // itself.
-                return "hh_notice.db";
+                // derived constructor body runs, so it must not depend on instance state the
+                // subclass sets itself. Static fields are already initialised at that point.
+                lock (dbNameLock)
+                {
+                    dbNameInUse = true;
+                    return configuredDbName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定本地存储的文件名,须在首次使用存储之前调用。
+        /// 已有文件中的数据不会迁移到新文件。
+        /// </summary>
+        /// <param name="fileName">不含目录的 .db 文件名</param>
+        public static void UseDbFile(string fileName)
+        {
+            // Checked first: Path.GetExtension may itself throw on invalid characters.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The store needs a plain file name without a directory.", nameof(fileName));
+            }
+            if (!DbExtension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)))
+            {
+                throw new ArgumentException("The store file name must have the form name.db.", nameof(fileName));
+            }
+
+            lock (dbNameLock)
+            {
+                if (dbNameInUse)
+                {
+                    // Repeating the current name is harmless; another one would split the notices
+                    // between two files.
+                    if (string.Equals(configuredDbName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException($"The store already uses {configuredDbName}; choose the file name before first use.");
+                }
+                configuredDbName = fileName;
             }
         }
     }
